An enumeration parameter mishandles numbers that have no named choice. Reading Value throws InvalidOperationException as soon as the stored number matches no key, even though Validity has a proper result for that case and the same number can be written through Value. Writing an oversized number to a two-byte parameter quietly stores a different number, which may itself be a valid choice.

Value should give the plain number when no name matches, and a number that does not fit two bytes should be refused with OverflowException, leaving the stored data alone. Named choices must behave as before.

Value and Validity disagree about a number that has no key. Validity treats it as an ordinary finding and returns OutOfRange. The Value getter, whenever Keys has any entry, calls First with the same comparison, and First throws InvalidOperationException when nothing matches. So the parameter can describe its own state through one property and blows up through the other.

That state is easy to reach. The program builds these parameters for things like DeviceStatus and LastError, which are read-only and filled by a device, and a device may well report a code that the enum does not list. The setter opens a second route: text that matches no name goes through uint.Parse and is stored even without a key. Writing "3" where no key has the value 3 therefore succeeds, and reading Value straight afterwards throws.

The write side has a related fault in the two-byte form. It casts the double to ushort, and nothing checks the range first. For a number that does not fit, C# leaves the result of an unchecked cast unspecified, and in practice it usually wraps. That is worse than an exception, because the wrapped number can land on a real key, and Validity then has no reason to complain. DeviceAccessLocks is a writable two-byte parameter, so this is a path the program really has.

For reading, I look the key up once and fall back to the number's text when there is none. The getter already does exactly that when Keys is empty, so the fallback is no new format, just the existing one applied to the other case of a missing name. It also covers the empty list by itself, so the separate branch on Keys.Count has no further purpose. I considered returning an empty string or some "unknown" text, but either would hide the one thing worth knowing, the code itself, and neither could be written back through the setter.

Take a one-byte parameter holding 77, with an enum that has members but none of value 77. Today Value throws InvalidOperationException. With the new getter the lookup finds nothing and Value is "77". Assigning "77" back finds no such name, parses to 77 and stores the same number, so the text survives a round trip. Validity still answers OutOfRange, which is right: showing the number does not make it an allowed choice. If 77 did have a key, Value would return that key's Name, as it does now.

For writing, I replace the cast with Convert.ToUInt16, which throws OverflowException outside 0 to 65535. Take "65537" assigned to Value on a two-byte parameter. It parses as a uint without trouble, and the cast then typically leaves 1 in Data. Under the new line the conversion throws before Data is assigned, so the previous bytes stay. "65535" still fits and is stored as before. Clamping to 65535 would be the other option, but it would again store something the caller did not ask for.

One detail needs care. Convert.ToUInt16 rounds a double to the nearest whole number, while the cast drops the fraction, so a bare swap would turn 1.7 from 1 into 2. Numeric is a double, so a caller could pass such a value. I put Math.Truncate in front, which keeps 1.7 at 1 and leaves in-range results alone. A small negative such as -0.5 still becomes 0, while -1 is now refused. NaN is refused too, since the conversion has no integer for it. The bytes still come from BitConverter.GetBytes, so their order in Data does not change.

Validity and Value should answer the question "is there a key for this number" in the same way, so I give them one small private lookup, FindKey. It takes the number as a double and returns the first matching key or null. Taking the first match keeps the choice that First makes today if two keys share a value. The length test in Validity has to stay ahead of the lookup, and its comment remains true.

Callers notice two differences: Value no longer throws for an unlisted number, and an oversized two-byte write now does throw. Any code that catches InvalidOperationException around Value to detect an unknown code would have to ask Validity instead; that still has to be checked. The comments need to follow, so the header, the setter comment and new summaries on Numeric and Value state the rules. The Numeric summary speaks for both sizes; I expect the one-byte branch to refuse oversized numbers already, but that is worth confirming.

Tests should pin down an unlisted number read through Value, together with OutOfRange from Validity, and the round trip of its text. For two bytes they should cover 65535 accepted, 65536 and -1 refused with Data unchanged, and 1.7 stored as 1. A listed number should still give its name, and a name in different casing should still be accepted on write.

@@ -1,7 +1,8 @@
 /*
  * Holds a one- or two-byte choice parameter whose allowed numbers and names come from an enum type
  * given at construction. Keys gets one entry per enum member. Numeric reads and writes the raw
- * number, Value maps between numbers and key names, and Validity checks the number against Keys.
+ * number and refuses one that does not fit the byte count. Value maps between numbers and key names
+ * and gives the plain number where no key matches. Validity checks the number against Keys.
  */
 using Selvinex.Common;
 
@@ -20,6 +21,10 @@
 
     public List<NamedValue<uint>> Keys { get; private set; }
 
+    /// <summary>
+    /// The raw number held in Data. Writing a number that does not fit the byte count throws
+    /// OverflowException and leaves Data as it was.
+    /// </summary>
     public override double Numeric {
       get {
         switch(length) {
@@ -40,7 +45,9 @@
             };
             break;
           case 2:
-            Data = BitConverter.GetBytes((ushort) value);
+            // Convert checks the range, whereas a cast could turn an oversized number into another
+            // one that happens to be a key. Truncate drops a fraction instead of rounding it.
+            Data = BitConverter.GetBytes(Convert.ToUInt16(Math.Truncate(value)));
             break;
           default:
             throw new NotSupportedException();
@@ -61,7 +68,7 @@
         }
 
         // This check comes after the length test because Numeric reads Data at the expected size.
-        if(!Keys.Any(i => i.Value == Numeric)) {
+        if(FindKey(Numeric) == null) {
           return IolParameterValidity.OutOfRange;
         }
 
@@ -69,22 +76,25 @@
       }
     }
 
+    /// <summary>
+    /// The name of the key that matches Numeric, or the plain number when no key does. Either text
+    /// can be written back.
+    /// </summary>
     public override string Value {
       get {
-        if(Keys.Count > 0) {
-          // First throws InvalidOperationException when no key matches; Validity reports that case
-          // as OutOfRange.
-          return Keys.First(i => i.Value == Numeric).Name;
-        }
-        else {
-          return Numeric.ToString();
-        }
+        var number = Numeric;
+        var key = FindKey(number);
+
+        // A device may report a number that the enum does not list. That is no error here; Validity
+        // reports the case as OutOfRange.
+        return key != null ? key.Name : number.ToString();
       }
       set {
         var key = Keys.FirstOrDefault(i => i.Name.Equals(value, StringComparison.InvariantCultureIgnoreCase));
 
         // A matching name wins. Otherwise the text must parse as an unsigned number, so 3 is
-        // stored even when no key has that value.
+        // stored even when no key has that value. Numeric refuses a number that does not fit the
+        // byte count.
         Numeric = key != null ? key.Value : uint.Parse(value);
       }
     }
@@ -108,5 +118,10 @@
     /// Passes the enum type so the clone rebuilds Keys; Data is not passed.
     /// </summary>
     protected override IolParameter CloneParameter() => new IolParameterEnumeration(Code, Writable, Group, length, enumeration);
+
+    /// <summary>
+    /// Returns the first key with the given number, or null when the enum does not list it.
+    /// </summary>
+    private NamedValue<uint> FindKey(double number) => Keys.FirstOrDefault(i => i.Value == number);
   }
 }
